A planned maintenance element carries a start and an end, but nothing answers whether maintenance is in effect at a given moment. Callers must compare dates themselves, and that goes wrong when one value is UTC and another is local. Let them ask the element directly, on both the version-neutral type and its version 1 counterpart. The start counts as inside, the end as outside, and unspecified times as local.

The version-neutral type exposes Start as a plain forwarding property, with the get and set both going to strategy, and End is its counterpart. That is enough to carry the data but not to answer the question the data exists for: is maintenance going on right now, or at some other moment? PingConsumerResponseType hands this wrapper out as its PlannedMaintenance property, so code that reads a ping response has to write the comparison itself. The obvious version of that comparison has a trap, because the DateTime operators compare ticks and ignore Kind.

Take a window from 08:00 to 10:00 UTC on a machine two hours ahead of UTC, and a moment of 09:30 with Kind Local. With only the properties available, a direct comparison puts 09:30 between 08:00 and 10:00 and says the window is open, although the real instant is 07:30 UTC. With IsInEffect, all three values go through ToUniversalTime first, 07:30 is earlier than 08:00, and the result is false. A moment of 09:30 UTC gives true.

I put the rule in the outer class, since it depends only on Start and End and not on any schema version. Adding it to IPlannedMaintenanceType is the other candidate, but that would oblige every implementer of the interface to supply it, and the interface lives elsewhere. The V1 object still deserves the same question, so it gets a method that casts itself to PlannedMaintenanceType, exactly as its Migrate does, and asks the wrapper. That costs a small allocation per call, but it keeps the boundary rule written once. There is no recursion, because the wrapper's method reads the two dates and never calls a strategy method of the same name.

The boundaries need a decision. I treat the start as inside and the end as outside, so two back-to-back windows never both claim the moment they share: 08:00 UTC is in effect and 10:00 UTC is not. A window whose end equals or precedes its start contains nothing and always gives false, which seems kinder than throwing on odd incoming data. A value with Kind Unspecified is taken as local time, because that is how ToUniversalTime reads it; the comment says so, since a timestamp without an offset probably arrives that way. If reading Start or End on an incomplete element throws, that exception reaches the caller, and I leave it so rather than turn missing data into a quiet false.

Everything here is additive, so existing properties and conversions keep their behaviour. Tests should pin down a moment before the window, one exactly at the start, one inside, one exactly at the end, and a reversed window. They should also mix a UTC window with the same instant expressed in local time and expect equal answers, and check that a V1 object and a wrapper around it agree.

@@ -110,6 +110,21 @@
 
         public virtual System.DateTime Start { get { return strategy.Start; } set { strategy.Start = value; } }
 
+        /// <summary>
+        /// Tells whether the maintenance is in effect at the given moment. Start belongs to the
+        /// window and End does not, so a window whose End is not after its Start is never in effect.
+        /// Values whose Kind is Unspecified are taken as local time.
+        /// </summary>
+        public virtual bool IsInEffect(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so all three values are brought to UTC first.
+            DateTime start = Start.ToUniversalTime();
+            DateTime end = End.ToUniversalTime();
+            DateTime instant = moment.ToUniversalTime();
+
+            return start <= instant && instant < end;
+        }
+
         public override XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; } }
 
 
@@ -324,6 +339,15 @@
                 return (PlannedMaintenanceType)this;
             }
 
+            /// <summary>
+            /// Asks the version-neutral wrapper around this same object, so the rule for the
+            /// window's bounds and time zones is kept in one place.
+            /// </summary>
+            public virtual bool IsInEffect(DateTime moment)
+            {
+                return ((PlannedMaintenanceType)this).IsInEffect(moment);
+            }
+
             ContentModelEntity IXMetaData.GetContentModel()
             {
                 return ((IXMetaData)letter).GetContentModel();
